After the online container check, the manual entry dialog walks through the server's messages inconsistently. A single error leaves the refused barcode in its field after OK, while several errors empty it. The confirmation entry survives in both cases. An info answer with no message list fails outright, although warnings and errors accept that case.

Please make this consistent. Any refusal should leave both barcode fields empty and the cursor ready for a new entry. An info answer without messages should show the generic proceed text and then accept the entry. Info and warning messages should follow one shared set of rules. Popup texts and buttons stay as they are.

The server answer reaches this dialog as a status letter and a list of messages, and three methods each walk such a list one popup at a time. The info and warning walks end in acceptance, the error walk ends in refusal. They are written separately, and they have drifted apart in ways the user can notice.

The first drift is in the info walk. OnlineContainerInfoMessage reads infoMsgList.Count while it builds the popup text, with no allowance for a missing list. The warning walk tests warningMsgList for null before it reads the count, and the error walk does the same with errorMsgList. So the code already treats a missing list as possible for two of the three letters, and only the info letter breaks on it.

Take an answer of "I" with a null list. Under the present lines the expression for the popup text throws a NullReferenceException before any popup appears, so the entry is never handed over. What the user sees then depends on how the calling method treats the exception, probably some general error notice, which still has to be checked. Either way a purely informative answer blocks a valid container. With the shared walk the same input gives the info heading followed by the PI_ProceedScanning text, and OK displays the entry and closes.

The second drift is in the error walk, and I think it matters more in daily use. On OK it removes the shown message, and only if another one remains does it set barcodeEntry.Text to empty. The clearing is therefore tied to there being a further message, when it should be tied to the refusal itself.

With the barcode 12345 and the list holding only "A", OK removes "A", the count drops to 0, the second condition is false, and 12345 stays in the field. With "A" and "B", the first OK leaves one message, so the field is emptied and "B" is shown. Both answers refuse the container, yet only the second prepares the field for another attempt. After the change, both leave the barcode empty, and so does a null or empty error list, which shows the PI_OperationNotAllowedLbl text.

Emptying only the barcode would be half a repair. barcodeConEntry holds the second typing of the same refused number, and the present error walk never touches it. If it stayed behind, the next barcode would sit beside an old confirmation, and the submit check would probably call that a mismatch. I therefore empty both fields on every OK of an error and then request focus on barcodeEntry, because that is where the user starts again.

I considered clearing only after the last error. That would be slightly tidier, but today a list of two errors already empties the barcode at the first OK, and I prefer to keep that moment. Emptying an already empty field on the following OK costs nothing. The material number is left alone, since the present error walk does not clear it either and the refusal concerns the container.

For the two accepting walks, the smallest repair would be a null test in the info method. I decide against stopping there. Both methods contain the same handler nearly word for word: a branch for the empty list that displays and finishes, then a branch that removes the first message, recurses if more remain, and otherwise displays and finishes again. The missing null test is exactly the kind of difference that such copies produce, and the next rule would again have to be written twice.

So I fold them into one method, OnlineContainerProceedMessage, which takes the heading and whether the user may decline. Everything else the two walks need is already the same. The warning call passes the Warning heading with true, and the info call passes the InfoMessage heading with false. The "{0} : {1}" format and the fallback text stay, so the popups read as they do now.

Inside it, the step for going on becomes a single local action. It closes the popup, and if the list holds more than one message it drops the first and shows the next. Otherwise it calls DisplayData on the activity and finishes. Testing for more than one before removing makes the separate empty-list branch unnecessary: null, zero and one message all lead straight to acceptance. For warnings "X" and "Y", Yes on "X" shows "Y" and Yes on "Y" accepts, just as before.

One small difference follows: the last message now remains in the list at acceptance, where the present handlers remove it first. Neither walk reads the list after that point, and the list is probably built afresh for each answer. I see no reason to empty it merely for symmetry, but it is worth a quick look at the controller.

The No button keeps its meaning. It closes the popup and nothing else, so declining any warning stops the remaining ones and leaves the manual entry open with its text. That is the user's own choice and not a refusal by the server, so I do not clear the fields there. The popup variable must be declared before the action that closes it, because the action captures it and runs only once the popup has been assigned.

I do not merge the error walk into the shared method. It never accepts, it falls back to a different text, and it now has field clearing of its own. Covering it would need extra parameters for what happens at each step and at the end, and the result would be harder to follow than two short methods. The activities open this fragment through NewInstance, PlantInventoryMainActivity with null and ProcessingNippAudit with null and true, and neither call is affected, since all the changed methods are private.

A test should pin down the info letter with null, empty, one and two messages, expecting exactly one DisplayData call after the last OK. It should cover a warning list of two with Yes then No, expecting no DisplayData call and the barcode still in place. For errors it should use null, one and two messages, each time expecting both barcode fields empty, focus on barcodeEntry, the material text untouched and the dialog still open. The single error is the important case, because that is where the present behaviour differs.

@@ -644,12 +644,12 @@
                         }
                     case "W":
                         {
-                            OnlineContainerWarningMessage(matBarcode, matNumber, matDesc, isICC, matQty, isScanned, result.Item2);
+                            OnlineContainerProceedMessage(Resources.GetString(Resource.String.Warning), true, matBarcode, matNumber, matDesc, isICC, matQty, isScanned, result.Item2);
                             break;
                         }
                     case "I":
                         {
-                            OnlineContainerInfoMessage(matBarcode, matNumber, matDesc, isICC, matQty, isScanned, result.Item2);
+                            OnlineContainerProceedMessage(Resources.GetString(Resource.String.InfoMessage), false, matBarcode, matNumber, matDesc, isICC, matQty, isScanned, result.Item2);
                             break;
                         }
                     case "P":
@@ -684,92 +684,40 @@
         }
 
         /// <summary>
-        /// Shows one message per popup and works through the list in place. For example, with two
-        /// messages the first OK removes the first and recurses, and the second OK removes the last
-        /// and then displays the entry and closes. An empty list shows the proceed text, and OK
-        /// displays the entry directly.
-        /// </summary>
-        private void OnlineContainerInfoMessage(string matBarcode, string matNumber, string matDesc, int isICC, int matQty, int isScanned, List<string> infoMsgList)
+        /// Works through the messages of an entry that may still be accepted, one popup per
+        /// message. With canDecline each popup is Yes/No, and No only closes the popup and leaves
+        /// the manual entry dialog open, so that one refusal stops the rest. Without it each popup
+        /// has just OK. Going on from the last message displays the entry and closes.
+        /// </summary>
+        private void OnlineContainerProceedMessage(string heading, bool canDecline, string matBarcode, string matNumber, string matDesc, int isICC, int matQty, int isScanned, List<string> msgList)
         {
             AlertDialog dialog = null;
-            dialog = ShowPopupOk(string.Format("{0} : {1}", Resources.GetString(Resource.String.InfoMessage), (infoMsgList.Count > 0 ? infoMsgList[0] : Resources.GetString(Resource.String.PI_ProceedScanning))), (s, e) =>
-            {
-                if (infoMsgList.Count == 0)
-                {
-                    DismissDialog(dialog);
-                    var parent = Activity as PlantInventoryMainActivity;
-                    parent.DisplayData(matBarcode, matNumber, matDesc, isICC, matQty, isScanned);
-                    Finish();
+            // With a null or empty list, a single generic proceed prompt is shown, and going on
+            // from it displays the entry.
+            string message = msgList != null && msgList.Count > 0 ? msgList[0] : Resources.GetString(Resource.String.PI_ProceedScanning);
+            string text = string.Format("{0} : {1}", heading, message);
+            Action proceed = () =>
+            {
+                DismissDialog(dialog);
+                if (msgList != null && msgList.Count > 1)
+                {
+                    msgList.RemoveAt(0);
+                    OnlineContainerProceedMessage(heading, canDecline, matBarcode, matNumber, matDesc, isICC, matQty, isScanned, msgList);
                     return;
                 }
-                else
-                {
-                    DismissDialog(dialog);
-                    infoMsgList.RemoveAt(0);
-                    if (infoMsgList.Count > 0)
-                    {
-                        OnlineContainerInfoMessage(matBarcode, matNumber, matDesc, isICC, matQty, isScanned, infoMsgList);
-                    }
-                    else
-                    {
-                        DismissDialog(dialog);
-                        var parent = Activity as PlantInventoryMainActivity;
-                        parent.DisplayData(matBarcode, matNumber, matDesc, isICC, matQty, isScanned);
-                        Finish();
-                        return;
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Works through the list like the info messages, but each popup is Yes/No. Yes moves to
-        /// the next warning, or displays the entry and closes after the last one. No only closes
-        /// the popup and leaves the manual entry dialog open, so that one refusal stops the rest.
-        /// </summary>
-        private void OnlineContainerWarningMessage(string matBarcode, string matNumber, string matDesc, int isICC, int matQty, int isScanned, List<string> warningMsgList)
-        {
-            AlertDialog dialog = null;
-            // With a null or empty list, a single generic proceed prompt is shown, and Yes
-            // displays the entry.
-            string warning = warningMsgList != null && warningMsgList.Count() > 0 ? warningMsgList[0] : Resources.GetString(Resource.String.PI_ProceedScanning);
-            dialog = ShowPopupYesNo(string.Format("{0} : {1}", Resources.GetString(Resource.String.Warning), warning), (s, e) =>
-            {
-                if (warningMsgList == null || warningMsgList.Count == 0)
-                {
-                    DismissDialog(dialog);
-                    var parent = Activity as PlantInventoryMainActivity;
-                    parent.DisplayData(matBarcode, matNumber, matDesc, isICC, matQty, isScanned);
-                    Finish();
-                    return;
-                }
-                else
-                {
-                    DismissDialog(dialog);
-                    warningMsgList.RemoveAt(0);
-                    if (warningMsgList.Count > 0)
-                    {
-                        OnlineContainerWarningMessage(matBarcode, matNumber, matDesc, isICC, matQty, isScanned, warningMsgList);
-                    }
-                    else
-                    {
-                        DismissDialog(dialog);
-                        var parent = Activity as PlantInventoryMainActivity;
-                        parent.DisplayData(matBarcode, matNumber, matDesc, isICC, matQty, isScanned);
-                        Finish();
-                        return;
-                    }
-                }
-            }, (s, e) =>
-            {
-                DismissDialog(dialog);
-            });
-        }
-
-        /// <summary>
-        /// Never accepts the entry. Each OK removes the shown message, and while messages remain it
-        /// clears the barcode and shows the next. After the last one, or with a null or empty list,
-        /// nothing more happens and the dialog stays open for a new entry.
+                var parent = Activity as PlantInventoryMainActivity;
+                parent.DisplayData(matBarcode, matNumber, matDesc, isICC, matQty, isScanned);
+                Finish();
+            };
+            dialog = canDecline
+                ? ShowPopupYesNo(text, (s, e) => proceed(), (s, e) => DismissDialog(dialog))
+                : ShowPopupOk(text, (s, e) => proceed());
+        }
+
+        /// <summary>
+        /// Never accepts the entry. Each OK removes the shown message, empties the barcode and its
+        /// confirmation, and shows the next message while any remain. After the last one, or with
+        /// a null or empty list, the dialog stays open with focus on the barcode field.
         /// </summary>
         private void OnlineContainerErrorMessage(List<string> errorMsgList)
         {
@@ -782,9 +730,13 @@
                 {
                     errorMsgList.RemoveAt(0);
                 }
+                // The server refused this container, so both typings of its barcode are emptied
+                // however many messages came with the refusal.
+                barcodeEntry.Text = string.Empty;
+                barcodeConEntry.Text = string.Empty;
+                barcodeEntry.RequestFocus();
                 if (errorMsgList != null && errorMsgList.Count > 0)
                 {
-                    barcodeEntry.Text = string.Empty; //Added an empty text so that the user can rescan the
                     OnlineContainerErrorMessage(errorMsgList);
                 }
             });
